The breakpoint checks for the online editor leave gaps. They look for the hit colour only after the breakpoint is hit, so a mark that always carried that colour would pass. Nothing checks that the mark returns to its plain enabled look once the hit is over, and going offline is tried only from the hit state. Please cover these cases: the hit colour shows only during a hit, the full red comes back afterwards, and the mark is present online and gone offline whether the breakpoint is enabled, disabled or hit. Every existing check must keep its strength.

The present test walks one breakpoint on n1 through three states. It counts red pixels after the breakpoint is set, calls ChangeBreakpoint with false and false and counts again, then calls it with true and true and looks for Color.FromArgb(255, 200, 0). The variable for that last bitmap is named hit, so I take the third argument to mean that execution has reached the breakpoint, and the second that it is enabled. The last step replaces OnlineState and asserts that no element remains at the breakpoint path.

The weak point is the amber assertion. It only asks for more than zero pixels of that colour after the hit, and no line asks how many there were before. An assertion that a colour appears says little unless the same colour is known to be absent in the other states. The red comparison does not help, because it never looks at amber.

Take a mark that wrongly draws 12 amber pixels in every state, with 40 red pixels when enabled and 16 when disabled. Under the present lines the red check is 16 > 0 and 16 < 40, which holds, and the amber check is 12 > 0, which also holds, so the test passes. Under the new lines the first amber count after setting the breakpoint is compared with 0, gets 12 and fails at once. A correct mark gives 0 amber when enabled, 0 when disabled and something above 0 during the hit, and passes.

The second gap is the way out of a hit. ChangeBreakpoint is never called with true and false, so the most ordinary step in debugging, running on from a breakpoint, goes unchecked. Suppose the display keeps its amber after the hit ends, with 12 amber pixels and 28 red ones where the enabled mark had 40. Today nothing measures that. I add the call and require the red count to equal the first enabled count and the amber count to be 0, so that example fails on 28 against 40. Equality is right here, since the breakpoint is in the same state as at the start and the mark should be painted the same way. A mere "more than zero" would accept the disabled look.

The third gap is the offline step. It starts only from the hit state, and its assertion is that a search finds nothing. An empty result is also what a search that never matches would give, so I want the same search to succeed just before the editor goes offline. I put that into a small HasMark method that returns a bool from Any over the same Find call and the same path comparison. Assert.False on it is as strict as the former Assert.Empty on the filtered sequence, because both fail as soon as one element matches.

To cover the other starting states I prefer a theory with three rows over lengthening the existing fact. Once OnlineState has been replaced, coming back online within the same editor would bring in a further behaviour that I do not want this check to depend on. A fresh EditorDriver per row keeps each start clean and lets a failure name the state that broke. The rows are enabled, disabled and hit. I leave out a disabled breakpoint that is also hit, because the present code never produces that combination and I have no ground for saying what it should look like.

The hit row also matters for keeping what the old test had. The fact now leaves the hit before it goes offline, so its last step starts from an enabled breakpoint. The path from a hit straight to offline lives on in the theory row with true and true, and nothing that was checked before is lost.

In each row I compare the presence of amber with the hit argument before going offline. That shows that the hit state has, or has not, reached the screen, so the row does not simply repeat the enabled case under another name. It does not tell enabled from disabled, but the red counts in the fact already do that, and repeating the yardstick in the theory would add little.

The local Red function counts a single colour and cannot be reached from a second test. I replace it with a MarkPixels method that takes the colour, pumps messages, takes the snapshot and counts over the bounds of the mark. It pumps on every call, so the separate Application.DoEvents before the hit snapshot is no longer needed. The two colours and the path become named members of the class, because each is used in more than one place and a typo in one copy would quietly weaken a check for zero. Count itself stays as it is, with its demand for an exact colour. A tolerance would make the zero checks harder to trust.

One thing still has to be checked when this runs. BPManager is reached through Instance, so breakpoints may outlive a single test. The theory rows set both flags explicitly and do not care what the starting state was. The fact, however, takes its first red count straight after SetBreakpoint, and it relies on a new breakpoint being enabled. If the manager handed back a leftover disabled one, that count would be too low. Probably each driver has its own object identity and the question does not arise.

The setup that finds the position and sets the breakpoint is repeated in the theory. I accept those few lines, since they read the same in both tests and the breakpoint itself is needed for the calls that follow. The opening comment of the file also has to change, as it should say that leaving a hit and going offline from every state are now part of what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks monitoring and printing rules through an editor driver over the five-network model. These
- * cover unforcing, how a breakpoint shows its state and that it goes away when offline, the values
+ * cover unforcing, how a breakpoint shows each state and looks once a hit is over, that its mark
+ * goes away when offline from every state, the values
  * at login, and paging for a tall network and an empty model. The example host puts the editor
  * online, and the online and breakpoint managers change its state. Application.DoEvents runs
  * before each snapshot is read.
@@ -21,6 +22,12 @@
 	/// <summary>The rules that monitoring and printing rest on.</summary>
 	public class OnlineAndPrintRulesTests
 	{
+		private const string Mark = "n1#MonitoringBreakpoint";
+
+		// The mark is red while the breakpoint is set and carries amber only during a hit.
+		private static readonly Color MarkRed = Color.FromArgb(200, 0, 0);
+		private static readonly Color MarkAmber = Color.FromArgb(255, 200, 0);
+
 		/// <summary>
 		/// Counts pixels of exactly this colour in the rounded area; the area is not clipped, so it
 		/// must lie inside the bitmap.
@@ -30,6 +37,22 @@
 			var rect = Rectangle.Round(area);
 			return Enumerable.Range(rect.Left, rect.Width).Sum(x => Enumerable.Range(rect.Top, rect.Height).Count(y => bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()));
 		}
+
+		/// <summary>
+		/// Counts pixels of this colour over n1's breakpoint mark. Pumps messages first so the count
+		/// reflects the latest breakpoint change.
+		/// </summary>
+		private static int MarkPixels(EditorDriver ld, Color color)
+		{
+			Application.DoEvents();
+			using (var bitmap = EditorJobsTests.Snapshot(ld.Control))
+				return Count(bitmap, ld.Bounds(Mark), color);
+		}
+
+		/// <summary>Tells whether the current layout has an element at n1's breakpoint path.</summary>
+		private static bool HasMark(EditorDriver ld) =>
+			LadderEditor.APEnvironment.LayoutService.Find(ld.Control.CurrentLayout, new[] { P(Mark) }, false, out _)
+				.Any(e => e.Path.Equals(P(Mark)));
 
 		[Fact]
 		public void UnforcingKeepsTheValueAndBreakpointsShowTheirStateOnlyOnline()
@@ -49,26 +72,47 @@
 				var identification = ld.Editor.GetImplementationObject(false).IdentificationModel;
 				var position = identification.GetPositionId(identification.GetObject(P("n1")));
 				var breakpoint = BPManager.Instance.SetBreakpoint(app, ld.Editor.ProjectHandle, ld.Editor.ObjectGuid, position);
-				// The count of this red over n1's breakpoint mark is the yardstick: disabling must
-				// thin the mark without removing it.
-				var red = Color.FromArgb(200, 0, 0);
-				// Pumps messages first so the count reflects the latest breakpoint change.
-				int Red() { Application.DoEvents(); using (var b = EditorJobsTests.Snapshot(ld.Control)) return Count(b, ld.Bounds("n1#MonitoringBreakpoint"), red); }
-				var enabled = Red();
+				// The count of red over n1's breakpoint mark is the yardstick: disabling must thin
+				// the mark without removing it. Neither state may show the amber of a hit.
+				var enabled = MarkPixels(ld, MarkRed);
+				Assert.Equal(0, MarkPixels(ld, MarkAmber));
 				BPManager.Instance.ChangeBreakpoint(breakpoint, false, false);
-				var disabled = Red();
+				var disabled = MarkPixels(ld, MarkRed);
 				Assert.True(disabled > 0 && disabled < enabled);
+				Assert.Equal(0, MarkPixels(ld, MarkAmber));
 				BPManager.Instance.ChangeBreakpoint(breakpoint, true, true);
-				Application.DoEvents();
-				// After this change the mark must show a colour other than the breakpoint red.
-				using (var hit = EditorJobsTests.Snapshot(ld.Control))
-					Assert.True(Count(hit, ld.Bounds("n1#MonitoringBreakpoint"), Color.FromArgb(255, 200, 0)) > 0);
+				Assert.True(MarkPixels(ld, MarkAmber) > 0);
+				// Once the hit is over, the amber must go and the full red must come back.
+				BPManager.Instance.ChangeBreakpoint(breakpoint, true, false);
+				Assert.Equal(enabled, MarkPixels(ld, MarkRed));
+				Assert.Equal(0, MarkPixels(ld, MarkAmber));
+				Assert.True(HasMark(ld));
 
 				// A fresh OnlineState must leave no element at n1's breakpoint path, so the mark
 				// exists only while online.
 				ld.Editor.OnlineState = new PELTELOR.ElreVia.OnlineUI.OnlineState();
-				Assert.Empty(LadderEditor.APEnvironment.LayoutService.Find(ld.Control.CurrentLayout, new[] { P("n1#MonitoringBreakpoint") }, false, out _)
-					.Where(e => e.Path.Equals(P("n1#MonitoringBreakpoint"))));
+				Assert.False(HasMark(ld));
+			}
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		public void ABreakpointMarkGoesAwayOfflineFromEveryState(bool enabled, bool hit)
+		{
+			using (var ld = new EditorDriver(EditingJobsTests.FiveNetworks()))
+			{
+				var app = Example.Host.GoOnline(ld.Editor);
+				var identification = ld.Editor.GetImplementationObject(false).IdentificationModel;
+				var position = identification.GetPositionId(identification.GetObject(P("n1")));
+				var breakpoint = BPManager.Instance.SetBreakpoint(app, ld.Editor.ProjectHandle, ld.Editor.ObjectGuid, position);
+				BPManager.Instance.ChangeBreakpoint(breakpoint, enabled, hit);
+				// The mark must be there, with amber only for a hit, before going offline removes it.
+				Assert.Equal(hit, MarkPixels(ld, MarkAmber) > 0);
+				Assert.True(HasMark(ld));
+				ld.Editor.OnlineState = new PELTELOR.ElreVia.OnlineUI.OnlineState();
+				Assert.False(HasMark(ld));
 			}
 		}
 
